The batch writes on IHRsynfacehistory, that is insert, update and delete of a whole list, all return void, so a caller that sends a list of face history rows cannot tell how many were really written. A row that is already gone, or an insert that is refused, passes unnoticed unless the caller writes its own loop.

Callers should be able to run each of the three batch writes and get a row count back. Going row by row is acceptable for this. The existing batch calls must keep working as they do, and existing implementations of the interface must still compile.

The three batch members, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are all declared void. The comment on the update one says so outright: the batch reports no count back. The single-row members beside them do answer. InsertOnSubmit gives a bool, and Update and DeleteOnSubmit for one entity give an int. So the information exists at row level and is lost as soon as a caller hands over a list.

That matters for history rows, because a write that touches nothing is not necessarily an error. An update for a row that has been removed meanwhile probably just affects zero rows. With a void batch, the caller sees the same thing whether every row landed or none did, short of an exception.

The obvious move is to turn void into int on the three members. I decide against it, because a class that implements the interface with void methods stops compiling, and at least one such class must stand behind the HRsynfacehistory property on the data context. Adding three new members to the interface has the same effect. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and the use of System.Data.SqlClient makes me think this may well target something older.

Extension methods on IHRsynfacehistory avoid both problems. They need only the members that are already there, every implementation gets them without being touched, and they read like ordinary calls on the property. I put them in a static class, HRsynfacehistoryBatchCount, in the same namespace as the interface, so code that already imports that namespace finds them. The names InsertAllCount, UpdateAllCount and DeleteAllCount differ from the void ones. That is deliberate: an extension with the same name and arguments as an interface member would never be chosen by the compiler.

Take a list of three rows where the second no longer exists, and assume Update gives 1 for a row it changes and 0 for one it does not find. Today UpdateAllSubmit returns nothing, so the caller learns nothing about the missing row. UpdateAllCount calls Update three times and returns 1 + 0 + 1, which is 2, and the caller can compare that with the list's Count of 3. For inserts, if InsertOnSubmit gives true, false, true, InsertAllCount also returns 2. An empty list gives 0 from all three.

The price is that each row becomes its own call. If the third row throws, the first two have already been sent and the count never reaches the caller. Whether the void batch members wrap their work in a transaction still has to be checked in the implementation; if they do, the counting variants are weaker in that respect. I state the row-by-row behaviour in the class comment, so nobody picks these methods expecting all or nothing. I also leave the void members alone, since a caller that does not need a number should keep whatever they offer.

The sums are only as good as the ints they add. Nothing at the signatures of Update and DeleteOnSubmit for one entity says what the number means, so I write down there that it has to be the number of rows affected, because the counting methods depend on it. An implementation that returned some other status code would give a meaningless total. I expect the present one passes on the row count from the database, but that is worth confirming.

The comments on the void batch members should lead people to the alternative. UpdateAllSubmit already admits that it gives no count, so its text gains a pointer to UpdateAllCount, and the insert and delete batches get the same remark. Overload choice is safe as well: the loop variable is typed HRSynFaceHistory, so DeleteOnSubmit resolves to the entity overload and not to the one that takes a condition string.

A test can use a small fake implementation of the interface. It should pin down that a mixed run of true and false inserts counts only the true ones, that updates and deletes add up the returned ints including zeros, that an empty list gives 0 without any call, and that rows go through in list order with the given schema. One more case should let the second row throw, and check that the exception reaches the caller and the third row is never sent.

@@ -42,12 +42,18 @@
         /// </summary>
         bool InsertOnSubmit(string schema, HRSynFaceHistory _HRSynFaceHistory);
 
+        /// <summary>
+        /// Returns void; <see cref="HRsynfacehistoryBatchCount.InsertAllCount"/> gives a count.
+        /// </summary>
         void InsertAllSubmit(string schema, List<HRSynFaceHistory> _HRSynFaceHistorys);
 
         #endregion
 
         #region "Update"
 
+        /// <summary>
+        /// The int has to be the number of rows affected: UpdateAllCount adds it up.
+        /// </summary>
         int Update(string schema, HRSynFaceHistory _HRSynFaceHistory);
 
         /// <summary>
@@ -56,7 +62,8 @@
         int Update(string schema, HRSynFaceHistory _HRSynFaceHistory, string condition);
 
         /// <summary>
-        /// Returns void, so the batch reports no count back.
+        /// Returns void, so the batch reports no count back;
+        /// <see cref="HRsynfacehistoryBatchCount.UpdateAllCount"/> gives one.
         /// </summary>
         void UpdateAllSubmit(string schema, List<HRSynFaceHistory> _HRSynFaceHistorys);
 
@@ -65,6 +72,9 @@
         #region "Delete"
 
         int DeleteOnSubmit(string schema, Guid Id);
+        /// <summary>
+        /// The int has to be the number of rows affected: DeleteAllCount adds it up.
+        /// </summary>
         int DeleteOnSubmit(string schema, HRSynFaceHistory _HRSynFaceHistory);
 
         /// <summary>
@@ -72,8 +82,51 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
+        /// <summary>
+        /// Returns void; <see cref="HRsynfacehistoryBatchCount.DeleteAllCount"/> gives a count.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<HRSynFaceHistory> _HRSynFaceHistorys);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch writes that report a row count, built on the single-row members.
+    /// Each row is a call of its own: when one throws, the rows before it have already been sent.
+    /// </summary>
+    public static class HRsynfacehistoryBatchCount
+    {
+        /// <summary>
+        /// Counts the rows for which InsertOnSubmit gives true.
+        /// </summary>
+        public static int InsertAllCount(this IHRsynfacehistory _HRsynfacehistory, string schema, List<HRSynFaceHistory> _HRSynFaceHistorys)
+        {
+            int count = 0;
+            foreach (HRSynFaceHistory item in _HRSynFaceHistorys)
+                if (_HRsynfacehistory.InsertOnSubmit(schema, item)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up what Update gives for each row.
+        /// </summary>
+        public static int UpdateAllCount(this IHRsynfacehistory _HRsynfacehistory, string schema, List<HRSynFaceHistory> _HRSynFaceHistorys)
+        {
+            int count = 0;
+            foreach (HRSynFaceHistory item in _HRSynFaceHistorys)
+                count += _HRsynfacehistory.Update(schema, item);
+            return count;
+        }
+
+        /// <summary>
+        /// Adds up what DeleteOnSubmit gives for each row.
+        /// </summary>
+        public static int DeleteAllCount(this IHRsynfacehistory _HRsynfacehistory, string schema, List<HRSynFaceHistory> _HRSynFaceHistorys)
+        {
+            int count = 0;
+            foreach (HRSynFaceHistory item in _HRSynFaceHistorys)
+                count += _HRsynfacehistory.DeleteOnSubmit(schema, item);
+            return count;
+        }
+    }
 }
